Every loot air drop that initialises creates a throwaway object on the managed heap just to find which visuals belong to its rolled loot type. Drops appear during battle, where garbage collection can show up as a hitch. Choosing the visuals should leave no garbage of its own, while each loot type still gets exactly the model and collect effect it gets today.

Once the roll is stored in m_lootType and m_amount, Init picks the visuals with visualsPrefabs.Find and the lambda v => v.type == m_lootType. Because m_lootType is an instance field, the lambda captures this, so the compiler cannot keep one shared static delegate for it. Each call therefore allocates a fresh Predicate, which is used for one short search and then dropped. It is a single small object per drop, so I do not expect a dramatic gain. Still, it is garbage made during play for a lookup that needs none, and Find also goes through a delegate call for every entry it inspects.

I want a plain indexed loop over the list that compares the enum directly. A foreach would read a little shorter, but older Unity compilers are known to box the list enumerator in some cases, which would bring back the kind of allocation I am removing. Building a dictionary per drop would cost far more than it saves for a list with about one entry per loot type, and it would need extra care to keep the first of two duplicate entries. Since the loop only exists to load the visuals and swap the effect, I put all three steps in one private method, ShowLootVisuals, and Init calls it just before AnimateIn. LootType and visualsPrefabs stay as they are, so the default data that declares a LootAirDrop.LootType field and the controller that holds the prefab are unaffected.

Take a list holding Gold, Medals and a second Medals entry, with a roll of Medals. At present Find allocates its delegate, rejects Gold, returns the entry at index 1, and LoadVisuals receives that entry's prefab. With the loop, index 0 is skipped, index 1 matches, the same prefab is loaded and the method returns, so the second Medals entry is never reached and no delegate is created. With a roll of EpicGold on the same list, Find returns null and the block is skipped; the loop runs to the end and loads nothing. In both versions AnimateIn still follows.

The details inside the match have to survive too. An entry without a collectedEffectPrefab must leave the inherited collect effect alone, so that check moves along with its comment. LoadVisuals is still called even when the entry's prefab is null, as it is now. An empty slot in the list fails on reading its type in either version, and a null list fails as well, so I add no new tolerance there.

A test should pin the choice down: the first match wins among duplicates, a missing type loads nothing, and a null effect keeps the existing one. An allocation check around the whole of Init would be noisy, because LoadVisuals probably instantiates objects, so the profiler is the better place to confirm that the delegate is gone.

@@ -82,17 +82,7 @@
 			m_lootType = lootChance.type;
 			m_amount = lootChance.amount;
 			
-			VisualsPrefab visualsPrefab = visualsPrefabs.Find(v => v.type == m_lootType);
-			if (visualsPrefab != null)
-			{
-				LoadVisuals(visualsPrefab.prefab);
-				// The inherited collect effect is replaced only when the matching entry provides
-				// one.
-				if (visualsPrefab.collectedEffectPrefab != null)
-				{
-					collectedEffectPrefab = visualsPrefab.collectedEffectPrefab;
-				}
-			}
+			ShowLootVisuals(m_lootType);
 			
 			AnimateIn();
 			
@@ -133,5 +123,32 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Loads the visuals of the first entry for the given loot type. Without such an entry
+		/// nothing is changed.
+		/// </summary>
+		private void ShowLootVisuals(LootType lootType)
+		{
+			// Runs for every drop, so this is an indexed loop rather than List.Find, whose
+			// capturing lambda would allocate a delegate each time.
+			for (int i = 0; i < visualsPrefabs.Count; i++)
+			{
+				VisualsPrefab visualsPrefab = visualsPrefabs[i];
+				if (visualsPrefab.type != lootType)
+				{
+					continue;
+				}
+				
+				LoadVisuals(visualsPrefab.prefab);
+				// The inherited collect effect is replaced only when the matching entry provides
+				// one.
+				if (visualsPrefab.collectedEffectPrefab != null)
+				{
+					collectedEffectPrefab = visualsPrefab.collectedEffectPrefab;
+				}
+				return;
+			}
+		}
 	}
 }
